Age classes can be compared and sorted, but nothing says whether one class fits inside another. Registering a team in a division needs that answer: an under-12 girls team may enter open women or open coed, but not under 10 or men.

Today the class holds a gender and two bounds. `hasMin` treats any minimum above `AGE_NO_MIN` as a real bound, and `hasMax` treats a maximum between 0 and `AGE_NO_MAX` as a real bound. On top of that there are only shape questions (`isYoung`, `isRange`, `isUnder`, `isAbove`) and `CompareTo`, which orders classes. Callers probably compare codes for equality, as the team logic does with `getCode()`. Equality is too strict for placing a team. A `man_0_12` team is a legitimate entrant in `man_0_99` or `coed_0_99`, and neither a code match nor the sort order can say so.

I want the test to live here because only this class knows what "no bound" means. A caller doing the arithmetic itself would compare 99 against 12 and 0 against 35, and would get wrong answers for a stored maximum of 0. So I check bounds through `hasMin`/`hasMax`. If the outer class has a minimum, the inner one must also have a minimum that is at least as high. If the outer class has a maximum, the inner one must also have a maximum that is no higher. An outer class without a bound puts no constraint on that side. Gender goes into its own small public check, because a single player's gender against a division is a question callers will ask too. Coed takes everyone, and man or woman takes only itself.

Some examples under these rules. `coed_0_99` includes `man_0_12` and `man_35_99`. `man_0_12` does not include `man_0_14`, because 14 is above 12. `man_35_99` does not include the open `man_0_99`, because the open class has no minimum. `woman_0_99` does not include `coed_0_99`, because a coed team is not a women's team. A null other class gives false. A stored maximum of 0 counts as no upper bound, consistent with `hasMax`.

Nothing existing changes: codes, parsing, ordering and the shape predicates stay as they are. A test should pin down each of those example pairs, plus the reflexive case: every class includes itself.

@@ -125,6 +125,14 @@
 		return __gender;
 	}
 
+	/// <summary>
+	/// A coed class takes every gender, a man or woman class only its own.
+	/// </summary>
+	public bool acceptsGender(Gender _gender)
+	{
+		return (__gender == Gender.coed) || (__gender == _gender);
+	}
+
 	public int getAgeMin()
 	{
 		return __ageMin;
@@ -165,6 +173,24 @@
 	public bool isAbove()
 	{
 		return hasMin() && !hasMax();
+	}
+
+	/// <summary>
+	/// Whether a team of the other class fits in this class: the gender is accepted and the other
+	/// range lies within this one (e.g. under 12 fits in under 14 and in open, not in over 35).
+	/// </summary>
+	public bool includes(BSAgeClass _other)
+	{
+		if ((_other == null) || !acceptsGender(_other.__gender)) {
+			return false;
+		}
+		if (hasMin() && (!_other.hasMin() || (_other.__ageMin < __ageMin))) {
+			return false;
+		}
+		if (hasMax() && (!_other.hasMax() || (_other.__ageMax > __ageMax))) {
+			return false;
+		}
+		return true;
 	}
 
 	protected bool hasMin()
